The back-to-menu tests leave two gaps. The UI Toolkit menu button test only ever gives the manager Scenes.Menu, so a manager that ignores its configured scene and always loads the menu would still pass. The local back button test wires a single menu bar entry, so it cannot tell whether the back button closes whichever content panel was opened or only that one entry. I want cases that pin down both: a menu button that loads whatever scene its manager is given, and a back button that works across more than one menu bar entry.

Today the toolkit test sets up a chapter scene in landscape. It adds a UIDocument holding a MenuBtn button and a PhysicMenuManager whose menuScene field is set to Scenes.Menu. It wakes the root, hides and reshows it, sends a ClickEvent, and then asserts that the active scene is Scenes.Menu and that the screen is portrait. That proves a click leads to the menu. It does not prove the click reads menuScene, because the expected scene and the obvious hard-coded default are the same value. If the manager called the load with a fixed menu name, this test would stay green.

The cheapest way to separate those two possibilities is to give the manager a scene that is not the menu. The Escape test already compares Scenes.PhysicsSubject against ActiveScene, so that scene name is known to the harness and is loadable. If the manager is given Scenes.PhysicsSubject and a click lands in Scenes.PhysicsSubject, the field is honoured. Under the present test set, a manager with menuScene = PhysicsSubject that wrongly loaded the menu would never be exercised. Under the new set, the new case would see ActiveScene equal Scenes.Menu where it expects Scenes.PhysicsSubject, and it would fail.

The new toolkit case would otherwise repeat the existing setup: the first scene, the landscape orientation, the root, the document, the button, the manager, the wake and the frames. Copying eight lines would invite drift between the two cases, so I pull that setup into a private helper, ToolkitMenuBar. It takes the scene to give the manager, returns the root and hands back the button through an out parameter. Both toolkit tests need the button for clicking. Only the existing one needs the root, for the hide-and-reshow step, so a GameObject return plus an out button fits both without a tuple. The helper calls Frames, which is probably an instance member of EngineTest, so it stays an instance method. The scene parameter is a string, on the assumption that Scenes.Menu and Scenes.PhysicsSubject are scene-name strings. They are compared against ActiveScene and passed through Wire.Set, which makes that probable.

The existing toolkit test must keep every check it had. After the refactor it still sets Chapter as the first scene and landscape orientation (now inside the helper), still hides and reshows the root, still sends the click, and still asserts Scenes.Menu and portrait. Its comment about menuScene being given Scenes.Menu stays beside the helper call, where that value is now chosen.

The new toolkit case also asserts portrait. The existing case asserts portrait after a click that loads the menu, and the Escape case asserts portrait after loading the physics subject scene. So portrait after a back-to-menu step does not seem tied to the menu scene itself. I keep the orientation check because it guards the other half of the manager's job. The new case skips the hide-and-reshow. The existing case already covers the hookup surviving a disable cycle, and keeping this one minimal means a failure points only at the scene choice.

The second gap is in the local back button. The existing test builds one MenuBarButton entry, VideosButton with the Videos panel. Opening it hides the bar and shows the panel and the back bar, and the back button reverses all three. With one entry, a LocalBackButton or MenuBarHandler that remembered only the first entry, or always closed entry zero, would pass. A real chapter menu bar has several entries, so the back button must close whichever panel is open.

The new local case wires two entries, Videos and Notes, each with its own button and an initially inactive panel. I open the second entry first. The bar hides, Notes shows, Videos stays hidden and the back bar shows. Back then brings the bar back and hides Notes and the back bar. If the implementation closed only the first entry's content, Notes would stay active after back, and the case would catch that. Opening the first entry afterwards checks that the earlier round left no stale state. Videos shows, Notes stays hidden, the back bar shows, and back again restores the bar and hides Videos.

There is one edge I am careful about. I only assert that the other panel stays inactive. I do not assert that the handler actively hides it, since it started inactive and nothing in the flow should turn it on. That keeps the case from depending on whether the handler resets every panel or only touches the chosen one.

Take the two-entry setup as an example. Under the present tests, nothing ever invokes a second button, so a back handler that did menuBarButtons[0].content.SetActive(false) would leave Notes active after back and no test would notice. Under the new case, Assert.False(notes.activeSelf) after back.onClick.Invoke() fails for that handler and passes for one that closes the panel it opened.

The class comment names the ways back and says what each test asserts. I add a sentence saying the toolkit button is also checked with a non-menu scene and the local back button with two menu bar entries. The remark that two tests hide and reshow the root stays true, because the new cases do neither. The summary on the Chapter constant says it is the first scene of "the toolkit test". With two toolkit tests sharing it through the helper, I make that plural.

I place the helper at the end of the class, after the missing-reference test, so the tests still read top to bottom and the setup detail stays out of the way. The new toolkit test sits right after the existing one, and the new local test right after the existing local test, keeping related cases together.

Nothing outside this test class changes. No production code is touched, no existing assertion is dropped or loosened, and the only visible difference for anyone running the suite is two more facts. They use the same calls the file already makes: Scenes.Root, Wire.Child, Wire.Add, Wire.Set, Scenes.Wake, Frames, onClick.Invoke and SendEvent with ClickEvent.GetPooled.

@@ -4,7 +4,9 @@
  * or builds a scene and runs frames for a tenth of a second so its scripts start. It then acts, or
  * lets the scripts start, and asserts the active scene, the screen orientation, which objects are
  * active or what was logged. Two tests hide and reshow the root before acting, so they also check
- * that the scripts' hookups survive being disabled and enabled again.
+ * that the scripts' hookups survive being disabled and enabled again. The toolkit button is also
+ * given a scene other than the menu, so it is shown to load the scene its manager names, and the
+ * local back button is also checked with two menu bar entries, so it closes whichever was opened.
  */
 using Start;
 using UnityEngine;
@@ -20,8 +22,8 @@
     public class BackToMenuTests : EngineTest
     {
         /// <summary>
-        /// Used as the first scene of the toolkit test, so the menu button is pressed from a scene
-        /// other than the menu it must load.
+        /// Used as the first scene of the toolkit tests, so the menu button is pressed from a scene
+        /// other than the one it must load.
         /// </summary>
         private const string Chapter = "ChapterScene";
 
@@ -45,15 +47,8 @@
         [Fact]
         public void TheToolkitMenuButtonLoadsTheMenuInPortrait()
         {
-            SceneManager.SetFirstScene(Chapter);
-            Screen.orientation = ScreenOrientation.LandscapeLeft;
-            var root = Scenes.Root("MenuBarDocument");
-            var menuButton = new UIButton { name = "MenuBtn" };
-            root.AddComponent<UIDocument>().rootVisualElement.Add(menuButton);
             // The manager's menuScene field is given Scenes.Menu, the scene the click must load.
-            Wire.Set(root.AddComponent<PhysicMenuManager>(), "menuScene", Scenes.Menu);
-            Scenes.Wake(root);
-            Frames(0.1f);
+            var root = ToolkitMenuBar(Scenes.Menu, out var menuButton);
             // The menu bar is hidden and shown again before the click, as its panel can be.
             root.SetActive(false);
             root.SetActive(true);
@@ -62,6 +57,18 @@
             menuButton.SendEvent(ClickEvent.GetPooled());
             Frames(0.1f);
             Assert.Equal(Scenes.Menu, ActiveScene);
+            Assert.Equal(ScreenOrientation.Portrait, Screen.orientation);
+        }
+
+        [Fact]
+        public void TheToolkitMenuButtonLoadsTheSceneItsManagerIsGiven()
+        {
+            // A scene other than Scenes.Menu is given, so the click must follow the menuScene
+            // field rather than a fixed menu.
+            ToolkitMenuBar(Scenes.PhysicsSubject, out var menuButton);
+            menuButton.SendEvent(ClickEvent.GetPooled());
+            Frames(0.1f);
+            Assert.Equal(Scenes.PhysicsSubject, ActiveScene);
             Assert.Equal(ScreenOrientation.Portrait, Screen.orientation);
         }
 
@@ -104,6 +111,54 @@
         }
 
         [Fact]
+        public void TheLocalBackButtonClosesWhicheverContentPanelWasOpened()
+        {
+            var root = Scenes.Root("Chapter");
+            var bar = Wire.Child(root, "MenuBar");
+            var videosButton = Wire.Add<Button>(bar, "VideosButton");
+            var videos = Wire.Child(root, "Videos");
+            videos.SetActive(false);
+            var notesButton = Wire.Add<Button>(bar, "NotesButton");
+            var notes = Wire.Child(root, "Notes");
+            notes.SetActive(false);
+            var handler = root.AddComponent<MenuBarHandler>();
+            Wire.Set(handler, "menuBar", bar);
+            Wire.Set(handler, "menuBarButtons", new[]
+            {
+                new MenuBarHandler.MenuBarButton { button = videosButton, content = videos },
+                new MenuBarHandler.MenuBarButton { button = notesButton, content = notes },
+            });
+            var backBar = Wire.Child(root, "BackBar");
+            var back = Wire.Add<Button>(backBar, "LocalBack");
+            backBar.SetActive(false);
+            var local = root.AddComponent<LocalBackButton>();
+            Wire.Set(local, "menuBarHandler", handler);
+            Wire.Set(local, "localBackButton", back);
+            Scenes.Wake(root);
+            Frames(0.1f);
+
+            // The second entry opens only its own panel, and the back button closes that panel.
+            notesButton.onClick.Invoke();
+            Assert.False(bar.activeSelf);
+            Assert.True(notes.activeSelf);
+            Assert.False(videos.activeSelf);
+            Assert.True(backBar.activeSelf);
+            back.onClick.Invoke();
+            Assert.True(bar.activeSelf);
+            Assert.False(notes.activeSelf);
+            Assert.False(backBar.activeSelf);
+
+            // The first entry then opens as before, so the earlier panel left nothing behind.
+            videosButton.onClick.Invoke();
+            Assert.True(videos.activeSelf);
+            Assert.False(notes.activeSelf);
+            Assert.True(backBar.activeSelf);
+            back.onClick.Invoke();
+            Assert.True(bar.activeSelf);
+            Assert.False(videos.activeSelf);
+        }
+
+        [Fact]
         public void TheLocalBackButtonWithoutAMenuBarLogsTheMissingReference()
         {
             var root = Scenes.Root("Chapter");
@@ -114,5 +169,24 @@
             // starts.
             Assert.True(Logged("MenuBarHandler: Require MenuBarHandler reference"));
         }
+
+        /// <summary>
+        /// Builds the UI Toolkit menu bar with Chapter as the first scene and the screen in
+        /// landscape: a UIDocument holding a MenuBtn button and a PhysicMenuManager whose menuScene
+        /// field is given scene. The root is woken and frames run so the manager starts; the root
+        /// is returned and the button comes out for clicking.
+        /// </summary>
+        private GameObject ToolkitMenuBar(string scene, out UIButton menuButton)
+        {
+            SceneManager.SetFirstScene(Chapter);
+            Screen.orientation = ScreenOrientation.LandscapeLeft;
+            var root = Scenes.Root("MenuBarDocument");
+            menuButton = new UIButton { name = "MenuBtn" };
+            root.AddComponent<UIDocument>().rootVisualElement.Add(menuButton);
+            Wire.Set(root.AddComponent<PhysicMenuManager>(), "menuScene", scene);
+            Scenes.Wake(root);
+            Frames(0.1f);
+            return root;
+        }
     }
 }
